A gravity socket tugs an approaching hook with the same strength everywhere in its trigger, so Cordy is yanked at full force the moment she crosses the edge. Level designers need a per-socket option to let the pull weaken with distance until it stops altogether. A hook the socket already holds should keep its full pull, and sockets that don't use the option must behave as today.

The pull on a hook is toSocket.normalized * power. Normalising throws the distance away, so the force has the same size at the rim of the trigger as it does right beside the socket. The only knob for strength is power itself, and lowering it to soften the first tug also weakens the final approach, where a firm pull is wanted. What is missing is a way to say how far the full strength reaches.

I want two distances on the component: one up to which the pull is full, and one from which there is none, with a straight line between them. Deriving the outer distance from the sphere collider would save a field, but it would tie the feel of the pull to the size of the detection volume and drag the transform's scale into the sum. An inverse-square law would be closer to physics but harder to tune, and it grows without bound near the socket. The fade counts only when pullFadeEnd is greater than pullFadeStart. Both fields start at zero, so existing sockets, including those built in code by the tests, get a share of 1 and the same force as now.

Take power 10, a fade from 2 to 6, and a hook inside the cone that is not yet held. At distance 4 the present line applies a force of length 10; with the fade the share is 0.5 and the force has length 5. At distance 2 both give 10. At distance 7 the present line still gives 10, while the new code applies nothing.

That last case needs some care. I skip the AddForce call when the share reaches zero instead of passing a zero vector, because a pullee may give a zero force a meaning of its own, such as coming to rest; that still has to be checked in its implementation. The test is on the share and not on the resulting force, so a socket whose power is 0 and which has no fade still makes the call it makes today. A held hook bypasses the fade: the socket has already claimed it, and weakening the grip as it drifts outward would let it slip away while still counting as held. Among the distances, snapping depends on minDistance alone, so a minDistance set beyond the fade still catches a pullable hook inside the cone there if the socket holds nothing yet.

The comment above Update says hooks are pulled at power, which is no longer the whole story, so it has to mention the fade. Tests should pin down the full force with both fields at zero, half force midway through a fade, no AddForce call at or past pullFadeEnd, and full force on a held hook of a non-freezing socket at a distance where an approaching one would get less. A reversed pair, say 6 and 2, should act as no fade.

@@ -10,6 +10,10 @@
     public float power;
     public float minDistance;
     public float coneAngle;
+    // A hook on its way in feels full power up to pullFadeStart and nothing from pullFadeEnd on,
+    // with a linear fade between. There is no fade unless pullFadeEnd is greater than pullFadeStart.
+    public float pullFadeStart;
+    public float pullFadeEnd;
     public bool isFreezing;
     public bool allowFreezeOffPlane;
     public bool lockOutlet;
@@ -45,9 +49,17 @@
         isDeadHook = hook => hook == null || hook.pullee == null;
     }
 
+    // The part of power, from 0 to 1, that reaches a hook not yet held at this distance.
+    float GetPullShare(float distance){
+        if (pullFadeEnd <= pullFadeStart) {
+            return 1f;
+        }
+        return 1f - Mathf.InverseLerp(pullFadeStart, pullFadeEnd, distance);
+    }
+
     // Each pullable hook in the trigger inside the cone about the socket's up axis is pulled toward
-    // the socket at power; within minDistance the first one snaps: frozen in place when isFreezing,
-    // else pulled on until it leaves.
+    // the socket at power, less the fade over distance; within minDistance the first one snaps:
+    // frozen in place when isFreezing, else pulled on at full power until it leaves.
     void Update(){
         mPullees.RemoveAll(isDeadHook);
         if (!mIsEnabled || done) {
@@ -70,7 +82,11 @@
                 }
             }
             else if (mCurrent == null || mCurrent == hook) {
-                pullee.AddForce(toSocket.normalized * power);
+                float share = mCurrent == hook ? 1f : GetPullShare(toSocket.magnitude);
+                // Past the fade a hook is left alone, not given a zero force.
+                if (share > 0f) {
+                    pullee.AddForce(toSocket.normalized * (power * share));
+                }
             }
         }
     }
